The hand button over a store misbehaves in several ways. When the object is behind the camera, the button still appears at a mirrored point and can open the store. Near a screen edge part of it is cut off and hard to tap. The hand also animates faster than Config.fps asks for, and its speed depends on input activity.

The button should appear only when there is a camera, the object is in front of it, and some of the button would be on screen; then it should show whole. The hand should run at the configured rate, only while the store waits to be clicked, starting from its first frame whenever the object is initialised.

The button's place comes from Update, which projects the object's position through the main camera, flips y for the GUI and stores the result in clickPosition. OnGUI then builds a rectangle from that point and hands it to GUI.Button. Nothing between the two steps asks whether the point makes sense. The only conditions on drawing are isCanOpen and isHadOpen, which say whether the store wants a click, not whether the player can see the store.

The first gap is the z value. WorldToScreenPoint returns the distance in front of the camera as z, and for an object behind the camera it still returns an x and y, mirrored through the screen centre. Update keeps the whole vector but only x and y are ever read. So a store behind the player can put a hand in the middle of the view, and pressing it sets currStoreState and goes on to open a store that nobody is looking at. In a scene with several stores that is confusing as well as wrong.

Take a button 70 units wide, which is what BTN_WIDTH gives when Utils.scaleX is 1, on an 800 by 600 screen. An object behind the camera that projects to x 400, y 300 and z -5 gets the rectangle at 365, 230 today, fully drawn and clickable. With the z test in place the same input gives no button at all.

The second gap is at the edges. The rectangle starts BTN_X left of the point and BTN_WIDTH above it, with no regard for the screen. If the object projects to x 10, the left side is at -25 and only 45 of the 70 units can be touched. If it projects to y 590 from the bottom, the flipped y is 10, the top is at -60, and a strip of 10 units is left. I want the first case to start at x 0 and the second at y 0, so the hand is whole in both.

I considered hiding the button whenever the object's own point leaves the screen, since that is the simplest test. It would take away buttons that work now: the button stands above its point, so a point a little below the bottom edge still has most of its hand in view. Testing the rectangle for overlap instead keeps each button that shows any part of itself today, provided the object is in front, and the clamp then only moves it. A rectangle that misses the screen completely stays hidden, because clamping it would pin hands for far-off stores along the border.

The third gap is the timing. The hand's clock sits at the top of OnGUI, and OnGUI runs once per GUI event, not once per frame. Every frame brings at least a layout and a repaint event, and mouse or key activity adds more, yet each call adds the full Time.deltaTime. With Config.fps at 10 and the game at 60 frames a second, two calls add about a thirtieth of a second per frame, so the threshold of 0.1 is met after about three frames and the hand runs near 20 frames a second. Adding the time once in Update takes about six frames per step, which is the 10 that was asked for.

Resetting fpsTime to 0 on each step also throws away whatever ran past the threshold, which pulls the speed the other way by an amount that depends on the frame rate. Once the double counting is gone, that error would be the main one left, so I subtract the length of a hand frame and keep the remainder. A slow game frame may then be worth several hand frames, so the step has to be a loop. The wrap rule stays as it is: at Config.frameCount - 1 the index returns to 0, so the lookup in Resource.handTexture keeps its present range.

Dividing the time by the number of events, or advancing only on the repaint event, would also cure the double counting while leaving the code in OnGUI. I prefer Update because the placement is already computed there, and because OnGUI then only draws and reacts. It also means the rectangle and the visibility flag cannot change between the layout and repaint passes of one frame, so both passes see the same controls.

The clock currently runs before the isCanOpen check, so the hand animates unseen from the start and appears at an arbitrary frame. I advance it only while the store can be opened and has not been. InitData is the natural place to rewind it, as it already puts isCanOpen back to false. Rewinding in Active looks tempting, but if something probably calls Active repeatedly while the player stands nearby, the hand would freeze on its first frame.

A missing camera needs a decision. Today Update skips its work and OnGUI goes on using the last stored point, so the hand stays where the object used to be. I treat no camera as nothing to show, and the button returns on the first Update that finds one. Placement itself still happens every frame regardless of the flags, as now, so a button activated after Update has run can appear in that same frame at a correct place.

The public surface does not move. ActorManager adds the component and calls InitData, and PlayerManager calls PlayAction on the current store; both calls keep their form. clickPosition is private and is replaced by a rectangle, so nobody outside can depend on it. The one thing others may feel is the hand's speed: if Config.fps was tuned by eye against the doubled clock, the animation will look slower, and that value deserves a look on a device.

A test should pin down the placement with a fixed camera: an object behind it gives no button, one at the centre gives a rectangle centred on its point with the bottom edge on it, one near the left or top edge gives a rectangle starting at 0, and one well outside gives none. For the timing, it should feed a known number of frames and compare the hand index with elapsed time multiplied by Config.fps, including one long frame that covers several steps, and confirm that extra GUI events leave the index alone.

@@ -1,7 +1,8 @@
 /*
- * Shows an animated hand button over an object once Active is called. Clicking it asks the player
- * manager to open the store and turns the player to face the object. PlayAction plays the object's
- * open animation and hides the button for good.
+ * Shows an animated hand button over an object once Active is called, as long as the object is in
+ * front of the camera and the button touches the screen; near a screen edge the whole button is
+ * kept inside. Clicking it asks the player manager to open the store and turns the player to face
+ * the object. PlayAction plays the object's open animation and hides the button for good.
  */
 using System;
 using UnityEngine;
@@ -11,54 +12,92 @@
     private float BTN_WIDTH = 70f * Utils.scaleX;
     /// <summary>
     /// BTN_X is half the button width, so the button is centred horizontally on the object's screen
-    /// point.
+    /// point unless a screen edge pushes it sideways.
     /// </summary>
     private float BTN_X = 35f * Utils.scaleX;
 
-    Vector3 clickPosition;                    // 对象在屏幕上的坐标
+    Rect buttonRect;                          // 按钮在屏幕上的区域
     string strModel;
 
     bool isHadOpen = false;
     bool isCanOpen = false;
+    // Set by Update; buttonRect is only meaningful while this is true.
+    bool isButtonOnScreen = false;
 
     private float fpsTime;
     private int nowFrame = 0;
 
     void Update()
     {
-        if (Control.sceneManager.mainCamera != null)
+        isButtonOnScreen = PlaceButton();
+
+        // OnGUI runs several times per frame, so the hand is timed here, once per frame.
+        if (isCanOpen && !isHadOpen)
         {
-            clickPosition = Control.sceneManager.mainCamera.WorldToScreenPoint(transform.position);
-            // WorldToScreenPoint measures y from the bottom while GUI rectangles measure from the
-            // top, so y is flipped.
-            clickPosition.y = Screen.height - clickPosition.y;
+            AdvanceHand();
+        }
+    }
+
+    /// <summary>
+    /// Works out buttonRect from the object's position. Returns false when there is nothing to show.
+    /// </summary>
+    private bool PlaceButton()
+    {
+        if (Control.sceneManager.mainCamera == null)
+        {
+            return false;
+        }
+
+        Vector3 screenPoint = Control.sceneManager.mainCamera.WorldToScreenPoint(transform.position);
+        // An object behind the camera still gets a (mirrored) point, but its z is not positive.
+        if (screenPoint.z <= 0f)
+        {
+            return false;
+        }
+
+        float left = screenPoint.x - BTN_X;
+        // WorldToScreenPoint measures y from the bottom while GUI rectangles measure from the
+        // top, so y is flipped. The button's bottom edge sits on the object's screen point.
+        float top = Screen.height - screenPoint.y - BTN_WIDTH;
+
+        if (left + BTN_WIDTH <= 0f || left >= Screen.width || top + BTN_WIDTH <= 0f || top >= Screen.height)
+        {
+            return false;
+        }
+
+        // A button cut by a screen edge is moved fully inside.
+        left = Mathf.Clamp(left, 0f, Screen.width - BTN_WIDTH);
+        top = Mathf.Clamp(top, 0f, Screen.height - BTN_WIDTH);
+        buttonRect = new Rect(left, top, BTN_WIDTH, BTN_WIDTH);
+        return true;
+    }
+
+    // 更新手势动画帧
+    private void AdvanceHand()
+    {
+        float frameTime = (float)(1d / Config.fps);
+
+        fpsTime += Time.deltaTime;
+        // A slow game frame can cover several hand frames; the remainder is kept for the next one.
+        while (fpsTime >= frameTime)
+        {
+            // The hand texture index loops from 0 to Config.frameCount - 1.
+            nowFrame = nowFrame >= Config.frameCount - 1 ? 0 : nowFrame + 1;
+            fpsTime -= frameTime;
         }
     }
 
     void OnGUI()
     {
-        fpsTime += Time.deltaTime;																//更新流逝时间
-        if (fpsTime >= 1d / Config.fps) {															//流逝时间大于帧持续时间，更新UV
-            // The hand texture index loops from 0 to Config.frameCount - 1.
-            if (nowFrame >= Config.frameCount - 1) {												//当前帧数符合条件，归零
-                nowFrame = 0;
-            }
-            else {
-                nowFrame++;
-            }
-            fpsTime = 0;																			//流逝时间归零
-        }
-
         if (!isCanOpen)
         {
             return;
         }
 
 
-        if (!isHadOpen)
+        if (!isHadOpen && isButtonOnScreen)
         {
-            // The button's bottom edge sits on the object's screen point.
-            if (GUI.Button(new Rect(clickPosition.x - BTN_X, clickPosition.y - BTN_WIDTH, BTN_WIDTH, BTN_WIDTH), Resource.handTexture[nowFrame], MechanismManager.clickButtonStyle))
+            if (GUI.Button(buttonRect, Resource.handTexture[nowFrame], MechanismManager.clickButtonStyle))
             {
                 SceneManager.isTouchGUIButton = true;
                 Control.playerManager.currStoreState = this;
@@ -84,6 +123,9 @@
     {
         // PlayAction uses this prefab name to look up the open action.
         strModel = born.prefabName;
+        // The hand starts from its first frame when the button is next activated.
+        nowFrame = 0;
+        fpsTime = 0;
         isCanOpen = false;
     }
 
